When a client has more than one callback flow of the same kind, its callback dropdown offers only the first, so the others cannot be picked there. The dropdown and the create step also disagree on which flows count: the dropdown ignores flows that belong to another descriptor, while the create step may hand one back instead of creating a flow. Offer every matching flow, in the client's order, and make both steps follow the same rule. What each kind starts out with should be stated once, not repeated per kind. Otherwise, new flows should come out as they do now.

The dropdown promises more than it delivers. The comment at the top says it lists the client's existing flows for its configured kinds, but the loop takes a single `FirstOrDefault` per kind, and the comment beside it admits that only the first flow found is offered. A second flow of the same kind is silently left out, and nothing in the list tells the user that it exists.

That situation is reachable. The kind is an ordinary stored property, and I know that the flow class exposes a setter for it, so two flows can end up with the same value. Copying a flow inside a client would probably do it as well. I don't see a reason to treat the second flow as invalid; it is a flow the user made and may want to bind.

The second problem is that two pieces of code answer the same question differently. The dropdown filters `client.CallbackFlows` by `GetCustomObjectDescriptor()` before it compares kinds. `GetSapCallbackFlow`, which the creators rely on, compares only the kind, and its own comment points out the difference. The list can therefore say that a kind has no flow while the create step finds one and returns it.

The third is repetition. `InnerCreateOnAfterCall`, `InnerCreateOnBeforeCall` and `InnerCreateOnBeforeConnection` all look for a flow, return it if found, create one named after the enum member and tag it. The only real difference is the input: the two call kinds get one with its own name and the Object type, and the connection kind gets none. Correcting the lookup in that shape means relying on three copies staying in step.

I want one lookup that both sides use. `GetSapCallbackFlowsByType` applies the descriptor filter and groups the remaining flows by stored kind. `ToLookup` suits this well: it keeps source order inside each group, and asking for a missing key gives an empty sequence instead of an exception. It also evaluates everything on the spot, which preserves what the present `ToArray` is there for, namely filtering once and not once per kind.

A smaller option is to replace `FirstOrDefault` with `Where` in the loop and add the descriptor check to `GetSapCallbackFlow`. That cures the symptoms but leaves two copies of the rule, which is how they came to differ. Another is to have the create step reuse a flow of any descriptor and loosen the dropdown to match. I reject that because the filter in the dropdown is deliberate, and a flow owned by another descriptor is not one this descriptor should hand out.

For creation, the one varying fact goes into a table, `InputNameByCallbackType`, where null means that the kind takes no input. That null is a real statement about the connection kind, and it agrees with the input descriptor, which singles out `OnBeforeConnection` when it looks at a target flow. A kind missing from the table cannot be created, which covers `Unknown` just as the default arm of the switch does. A small template class would also work, but with a single varying value it adds ceremony and nothing else.

Take a reference property configured with `[OnBeforeCall]` on a client holding flows A and B, both tagged `OnBeforeCall` and both owned by this descriptor. Today `foundValue` is A, so the list is A and then the empty entry. With the lookup, the group for `OnBeforeCall` holds A and B, so the list is A, B and then the empty entry. With only A present, the list is the same before and after.

Now take a client whose only flow F belongs to another descriptor but reads as `OnAfterCall`. The dropdown filters F out and offers the create entry, both now and afterwards. Choosing it today makes `GetSapCallbackFlow` return F, so F gets bound and nothing is created. With the shared lookup the group is empty, so a flow named `OnAfterCall` is created, tagged and given its Object input. Whether a client can really hold such a flow still has to be checked; I expect it to be rare, but the create entry should do what it says.

The order of steps in `CreateSapCallbackFlow` matters. The table check comes first, so `Unknown` returns null before any flow is looked up, as the switch does today. The reuse check comes next and takes the first flow in the group. It stays necessary even though the dropdown shows a create entry only when the group is empty, because the entry runs later, when it is chosen, and a flow of that kind may have appeared by then. Tagging still happens right after creation and before the input is added.

Some things I deliberately leave alone. Existing flows are still yielded inside the loop, so they follow the order of the configured kinds, and the client's order within a kind. A property configured with `Unknown` would still get a create entry that does nothing; the client descriptor declares one property for each of the three real kinds, so that is probably theoretical, and hiding the entry would be a separate decision.

On compatibility, the helpers I replace are private, while `CallbackTypeProperty` and the constructor of `CallbackFlowReferenceProperty` keep their signatures. Stored kinds and the names of created flows and inputs don't change either, so a saved client reads the same. The one static addition, the table, depends only on enum members and name constants, so it brings no initialization-order concern with the descriptor instance.

Several comments need to move with the code. The opening comment speaks of a matching inner creator, the property's summary names `GetSapCallbackFlow`, and the dropdown's example shows only one flow per kind. The summary on `AssignCallbackFlow` remains true for `Unknown`, but it reads better when phrased in terms of kinds that cannot be created, since that is now what decides the null.

Tests should pin down the list for two flows of one kind, including their order, and for a mix where one kind has flows and another has none, so that the create entry still follows the existing flows. On the creation side, each of the three kinds should yield a flow with the right tag and name, with one Object input for the call kinds and none for the connection kind. Choosing a create entry twice must return the same flow, and a flow from another descriptor must never be returned.

@@ -4,9 +4,9 @@
  * every lookup matches on that tag. When a dropdown is opened, CallbackFlowReferenceProperty lists
  * the client's existing flows for its configured kinds, then a create entry for each kind that has
  * none, then an empty entry. Choosing a create entry runs AssignCallbackFlow, then
- * CreateSapCallbackFlow, then the matching inner creator. That creator returns an existing flow of
- * the kind if there is one; otherwise it creates the flow, tags it, and gives the call callbacks
- * one Object-typed input.
+ * CreateSapCallbackFlow. That method returns the first existing flow of the kind if there is one;
+ * otherwise it creates the flow, tags it, and adds the Object-typed input that
+ * InputNameByCallbackType names for the kind, if any.
  */
 using ServiceStudio.PluginAPI;
 using ServiceStudio.PluginAPI.Commands;
@@ -40,8 +40,8 @@
     {
         /// <summary>
         /// Defaults to Unknown, and the validator lambda accepts every value. The stored kind is
-        /// the key that GetSapCallbackFlow and the dropdown use to find a client's flow of a given
-        /// kind.
+        /// the key that GetSapCallbackFlowsByType groups a client's flows by, for the dropdown and
+        /// for creation alike.
         /// </summary>
         public static readonly EnumProperty<CallbackType> CallbackTypeProperty = new EnumProperty<CallbackType>(
             DescriptorSapCallbackActionFlow_Prop_CallbackType, String.Empty, CallbackType.Unknown, "", "", false, false,
@@ -53,6 +53,17 @@
                 { CallbackType.OnAfterCall, OnAfterCall },
             },
             (ICustomObject obj, CallbackType value) => true);
+
+        /// <summary>
+        /// The kinds that can be created, each with the name of the input its new flow gets. Null
+        /// means the flow takes no input.
+        /// </summary>
+        private static readonly Dictionary<CallbackType, string?> InputNameByCallbackType = new Dictionary<CallbackType, string?>
+        {
+            { CallbackType.OnBeforeConnection, null },
+            { CallbackType.OnBeforeCall, SapCallbackActionFlowInputDescriptor_Prop_OnBeforeInputType },
+            { CallbackType.OnAfterCall, SapCallbackActionFlowInputDescriptor_Prop_OnAfterInputType },
+        };
 
         #region Nested Classes
 
@@ -80,8 +91,8 @@
 
             /// <summary>
             /// A parent that is not an ICustomClient gets only the empty entry. Example: kinds
-            /// [OnBeforeCall, OnAfterCall] with only an OnAfterCall flow named X yields X, then the
-            /// create entry for OnBeforeCall, then the empty entry.
+            /// [OnBeforeCall, OnAfterCall] with only the OnAfterCall flows X and Y yields X, Y, then
+            /// the create entry for OnBeforeCall, then the empty entry.
             /// </summary>
             protected override IEnumerable<PredefinedValue> InnerGetPredefinedValues(ICustomObject parent)
             {
@@ -89,22 +100,18 @@
                 {
                     var createValues = new List<PredefinedValue>(m_callbackTypes.Length);
 
-                    // Only flows owned by this descriptor are considered. ToArray evaluates the
-                    // filter once instead of once per kind in the loop below.
-                    var customActionFlowDescriptors = client.CallbackFlows
-                        .Where(x => x.GetCustomObjectDescriptor() == SapCallbackActionFlowDescriptor.Instance).ToArray();
+                    // Built once here, so the flows are not filtered again for each kind below.
+                    var flowsByCallbackType = GetSapCallbackFlowsByType(client);
 
                     foreach (var m_callbackType in m_callbackTypes)
                     {
-                        // If several flows share a kind, only the first one found is offered.
-                        var foundValue = customActionFlowDescriptors.FirstOrDefault(
-                            cafd =>
-                            SapCallbackActionFlowDescriptor.CallbackTypeProperty.GetValue(cafd) == m_callbackType);
-
-                        if (foundValue is not null)
+                        if (flowsByCallbackType.Contains(m_callbackType))
                         {
-                            yield return new Property<ICustomActionFlow>.PredefinedValue(foundValue, foundValue.Name);
-
+                            // Several flows can share a kind; all of them are offered.
+                            foreach (var callbackFlow in flowsByCallbackType[m_callbackType])
+                            {
+                                yield return new Property<ICustomActionFlow>.PredefinedValue(callbackFlow, callbackFlow.Name);
+                            }
                         }
                         else
                         {
@@ -137,8 +144,9 @@
             }
 
             /// <summary>
-            /// Binds the new or reused flow to this property on the client. For Unknown the factory
-            /// returns null, and the current value is left unchanged.
+            /// Binds the new or reused flow to this property on the client. For a kind that cannot
+            /// be created, such as Unknown, the factory returns null and the current value is left
+            /// unchanged.
             /// </summary>
             private void AssignCallbackFlow(ICustomClient client, Enumerations.CallbackType callbackType)
             {
@@ -158,91 +166,46 @@
         public override string GetESpaceTab() => SapCallbackActionFlow.Kind.Instance.ESpaceTreeTab;
 
         /// <summary>
-        /// Unlike the dropdown, this search does not filter by descriptor; it returns the first of
-        /// the client's callback flows whose kind matches, or null.
-        /// </summary>
-        private static ICustomActionFlow GetSapCallbackFlow(ICustomClient client, CallbackType type)
-            => client.CallbackFlows.FirstOrDefault(x => CallbackTypeProperty.GetValue(x) == type);
-
-        /// <summary>
-        /// Any kind other than the three handled ones, Unknown included, yields null.
+        /// Groups the client's flows by their stored kind, keeping the client's order. Only flows
+        /// owned by this descriptor are included; a kind without flows gives an empty sequence.
+        /// </summary>
+        private static ILookup<CallbackType, ICustomActionFlow> GetSapCallbackFlowsByType(ICustomClient client)
+            => client.CallbackFlows
+                .Where(x => x.GetCustomObjectDescriptor() == SapCallbackActionFlowDescriptor.Instance)
+                .ToLookup<ICustomActionFlow, CallbackType>(x => CallbackTypeProperty.GetValue(x));
+
+        /// <summary>
+        /// Any kind without an entry in InputNameByCallbackType, Unknown included, yields null.
         /// </summary>
         private static ICustomActionFlow CreateSapCallbackFlow(ICustomClient client, CallbackType type)
         {
-            return type switch
-                {
-                    CallbackType.OnBeforeConnection => InnerCreateOnBeforeConnection(client),
-                    CallbackType.OnBeforeCall => InnerCreateOnBeforeCall(client),
-                    CallbackType.OnAfterCall => InnerCreateOnAfterCall(client),
-                    _ => null,
-                };
-
-            // Each inner creator returns an existing flow of its kind before creating one, so
-            // choosing the create entry again does not add a duplicate.
-            static ICustomActionFlow InnerCreateOnAfterCall(ICustomClient client)
-            {
-                var onAfterCallFlow = GetSapCallbackFlow(client, CallbackType.OnAfterCall);
-                if (onAfterCallFlow != null)
-                {
-                    return onAfterCallFlow;
-                }
-
-                // The new flow is named after the enum member, here "OnAfterCall".
-                onAfterCallFlow = client.CreateCallbackFlow(CallbackType.OnAfterCall.ToString(), CustomObjectDescriptor<SapCallbackActionFlowDescriptor>.Instance);
-
-                // Tagging the kind right after creation is what lets GetSapCallbackFlow and the
-                // dropdown find this flow later.
-                CallbackTypeProperty.SetValue(onAfterCallFlow, CallbackType.OnAfterCall);
-
-                // The after-call flow gets one input whose name comes from the OnAfter constant
-                // and whose type is set to Object below.
-                var input = onAfterCallFlow.CreateActionInput(SapCallbackActionFlowInputDescriptor_Prop_OnAfterInputType,
+            if (!InputNameByCallbackType.TryGetValue(type, out var inputName))
+            {
+                return null;
+            }
+
+            // An existing flow is reused, so choosing the create entry again adds no duplicate.
+            var existingFlow = GetSapCallbackFlowsByType(client)[type].FirstOrDefault();
+            if (existingFlow != null)
+            {
+                return existingFlow;
+            }
+
+            // The new flow is named after the enum member, for example "OnAfterCall".
+            ICustomActionFlow callbackFlow = client.CreateCallbackFlow(type.ToString(), CustomObjectDescriptor<SapCallbackActionFlowDescriptor>.Instance);
+
+            // Tagging the kind is what lets GetSapCallbackFlowsByType find this flow later.
+            CallbackTypeProperty.SetValue(callbackFlow, type);
+
+            if (inputName != null)
+            {
+                var input = callbackFlow.CreateActionInput(inputName,
                     CustomObjectDescriptor<SapCallbackActionFlowInputDescriptor>.Instance);
 
                 input.SetType(Plugin::TypeKind.Object);
-
-                return onAfterCallFlow;
-            }
-
-            // Follows the same find-or-create steps as the after-call creator but uses the
-            // OnBefore input name.
-            static ICustomActionFlow InnerCreateOnBeforeCall(ICustomClient client)
-            {
-                var onBeforeCallFlow = GetSapCallbackFlow(client, CallbackType.OnBeforeCall);
-                if (onBeforeCallFlow != null)
-                {
-                    return onBeforeCallFlow;
-                }
-
-                onBeforeCallFlow = client.CreateCallbackFlow(CallbackType.OnBeforeCall.ToString(), CustomObjectDescriptor<SapCallbackActionFlowDescriptor>.Instance);
-
-
-                CallbackTypeProperty.SetValue(onBeforeCallFlow, CallbackType.OnBeforeCall);
-
-                var input = onBeforeCallFlow.CreateActionInput(SapCallbackActionFlowInputDescriptor_Prop_OnBeforeInputType,
-                    CustomObjectDescriptor<SapCallbackActionFlowInputDescriptor>.Instance);
-
-                input.SetType(Plugin::TypeKind.Object);
-
-                return onBeforeCallFlow;
-            }
-
-            // Only tags the kind; unlike the two call callbacks, the connection callback gets no
-            // input.
-            static ICustomActionFlow InnerCreateOnBeforeConnection(ICustomClient client)
-            {
-                var onBeforeConnectionFlow = GetSapCallbackFlow(client, CallbackType.OnBeforeConnection);
-                if (onBeforeConnectionFlow != null)
-                {
-                    return onBeforeConnectionFlow;
-                }
-
-                onBeforeConnectionFlow = client.CreateCallbackFlow(CallbackType.OnBeforeConnection.ToString(), CustomObjectDescriptor<SapCallbackActionFlowDescriptor>.Instance);
-
-                CallbackTypeProperty.SetValue(onBeforeConnectionFlow, CallbackType.OnBeforeConnection);
-
-                return onBeforeConnectionFlow;
-            }
+            }
+
+            return callbackFlow;
         }
 
         /// <summary>
